The string getter of FieldValue formats numbers and dates with the current culture, while the numeric and date getters read text with the invariant one. On a German machine a stored 1.5 becomes "1,5", which reads back as 15. Decimals lose digits because they pass through double, and the text "True" cannot be read as a boolean.

The text of every kind except B1Time should be the same on every machine, and the getter of that kind should read it back as the same value. The descriptive ToString text should show that same form. Unreadable text should still fail.

The header comment says that the numeric and date getters use Convert with the invariant culture. GetValueAsString does not follow that rule: it calls ToString() on the boxed value, which formats under whatever culture the current thread has. The class therefore writes text by one convention and reads it by another, and the two only agree when the machine happens to be set up in a compatible way.

The failure is silent for numbers. Take new FieldValue(1.5) on a thread with German settings. Today GetValueAsString returns "1,5". If that text is stored in another FieldValue and read as a double, the invariant culture treats the comma as a group separator and the answer is 15, with no exception. With the new switch the Double case returns "1.5" under any culture, and that reads back as 1.5. Dates have the same flaw, since day and month can change places between writing and reading.

Culture is only half of it, because the text also has to carry the whole value. The default date text stops at seconds, so fractions vanish. I give dates an explicit format, "yyyy-MM-dd HH:mm:ss.FFFFFFF", which keeps every tick and drops trailing zeros, so 5 March 2024 at half past two becomes "2024-03-05 14:30:00". For doubles I use the "R" specifier, which is meant for round trips and still prints 0.1 as "0.1". "G17" would be the stricter choice, because older 64-bit runtimes have rare values where "R" falls short, but it turns simple numbers into long strings that nobody wants in a text field.

I considered the built-in "o" format for dates. It appends a zone marker for UTC and local values, and a plain date parse then shifts a UTC value to local time, so the clock reading that comes back differs from the one stored. Leaving the DateTime kind out of the text keeps the date and time intact, and DateTime equality ignores the kind anyway. The comment on the format constant says so, because someone will otherwise be tempted to swap it.

GetValueAsDecimal has its own loss, which its present comment admits: it goes through GetValueAsDouble. A stored 1234567890.1234567m comes back as 1234567890.12346, because the conversion from double to decimal keeps only about fifteen significant digits. Converting the stored value directly returns 1234567890.1234567. The same detour spoils decimal text, so fixing the writer alone would not give a faithful round trip.

For text I cannot simply hand the string to Convert.ToDecimal. That overload does not accept an exponent, while the conversion to double does, so "1E5" gives 100000 today and would start to throw. I parse with NumberStyles.Float plus AllowThousands, which are the styles the double conversion uses. A null string skips that branch and goes to Convert, which yields zero for null, just as the route through double does.

There are small visible effects on decimals. Trailing zeros now survive, so 1.10m stays 1.10 when it is printed where it used to become 1.1; the two are numerically equal. The text "NaN" raises FormatException instead of the OverflowException it ends in today, because it is no longer turned into a double first. Neither is a decimal value, so I accept the different exception type.

GetValueAsBoolean is a bare cast, so the "True" that the string getter writes for a boolean raises InvalidCastException when read back. I let bool.TryParse look at stored text first and fall through to the existing cast when it does not match. "True" and "False" then work in any letter case, while "abc" or a stored integer still raises InvalidCastException, and a null string still raises NullReferenceException. Accepting 1, 0 or other flag spellings would be a convention of its own, and nothing here tells me which one is right, so I leave it out.

B1Time stays as it is. Its getter is a direct cast, and I have no basis here for assuming a way to parse its text, so the default branch of the switch keeps calling its own ToString. String and Boolean values share that branch because their text does not depend on culture, and a null string still throws there as the existing comment says. The header comment has to name the B1Time exception, since its sentence about the Boolean getter stops being true.

ToString on the class formats the raw object, so it also follows the current culture. I route it through GetValueAsString so that what someone sees while debugging matches what the getter returns. A null value prints as an empty string there today, and it must not start throwing, hence the explicit null check. The surrounding "Type: ... - Value: ..." wording does not change.

The change callers will notice most is the date text, which differs from today's even on English settings, and number text on machines with a decimal comma. Any caller that shows GetValueAsString directly to users probably wants its own formatting, and that still has to be checked. Tests should switch the thread culture to German and assert the exact texts, then round-trip a negative integer, a double, a decimal with more than fifteen digits, a date with fractional seconds and both booleans. They should also pin "1E5" as a decimal, "abc" as a boolean, and ToString on a null string.

@@ -2,8 +2,10 @@
  * Holds one value of a fixed set of kinds, together with a tag that records which constructor
  * stored it. Each constructor sets the tag and the value. The numeric and date getters use Convert
  * with the invariant culture, so any stored kind that Convert can handle is converted rather than
- * rejected. The B1Time and Boolean getters use a direct cast, so they throw InvalidCastException
- * unless that exact kind was stored.
+ * rejected; only the decimal getter parses stored text itself. The string getter writes every kind
+ * except B1Time in a culture independent form that the getter of that kind reads back as the same
+ * value. The B1Time getter uses a direct cast, so it throws InvalidCastException unless that exact
+ * kind was stored. The Boolean getter does the same, but also accepts the texts "True" and "False".
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
         /// </summary>
         public FieldValueType Type { get; private set; }
         private object Value { get; set; }
+
+        /// <summary>
+        /// Keeps every tick but not the DateTimeKind: a zone marker in the text would make the
+        /// parser shift the value to local time.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// The styles Convert.ToDouble accepts, so decimal text may carry an exponent as well.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public FieldValue(string value)
         {
@@ -62,8 +75,22 @@
         }
         public string GetValueAsString()
         {
-            // A value built from a null string throws NullReferenceException here.
-            return this.Value.ToString();
+            switch (this.Type)
+            {
+                case FieldValueType.Integer:
+                    return ((int)this.Value).ToString(CultureInfo.InvariantCulture);
+                case FieldValueType.Double:
+                    // "R" writes as many digits as are needed to read the same double back.
+                    return ((double)this.Value).ToString("R", CultureInfo.InvariantCulture);
+                case FieldValueType.Decimal:
+                    return ((decimal)this.Value).ToString(CultureInfo.InvariantCulture);
+                case FieldValueType.DateTime:
+                    return ((DateTime)this.Value).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                default:
+                    // String and Boolean do not depend on the culture, B1Time keeps its own text.
+                    // A value built from a null string throws NullReferenceException here.
+                    return this.Value.ToString();
+            }
         }
         public DateTime GetValueAsDateTime()
         {
@@ -79,9 +106,13 @@
         }
         public decimal GetValueAsDecimal()
         {
-            // Converts through double, so a stored decimal comes back with at most double
-            // precision.
-            return Convert.ToDecimal(this.GetValueAsDouble(), CultureInfo.InvariantCulture);
+            // Text is parsed here because Convert.ToDecimal rejects an exponent.
+            string text = this.Value as string;
+            if (text != null)
+            {
+                return decimal.Parse(text, DecimalTextStyles, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDecimal(this.Value, CultureInfo.InvariantCulture);
         }
         public B1Time GetValueAsB1Time()
         {
@@ -89,12 +120,20 @@
         }
         public bool GetValueAsBoolean()
         {
+            // Any other text falls through to the cast and throws InvalidCastException.
+            bool parsed;
+            if (this.Type == FieldValueType.String && bool.TryParse((string)this.Value, out parsed))
+            {
+                return parsed;
+            }
             return (bool)this.Value;
         }
 
         public override string ToString()
         {
-            return string.Format("Type: {0} - Value: {1}", this.Type, this.GetValueAsObject());
+            // GetValueAsString throws for null, which is shown as empty text here.
+            string text = this.Value == null ? string.Empty : this.GetValueAsString();
+            return string.Format("Type: {0} - Value: {1}", this.Type, text);
         }
     }
 }
